The wireless on/off popup offers no way to change your mind. However it closes, it takes over whichever button has focus, so a user who has turned the wheel just to look ends up switching the function. There is also no dedicated key for answering it. Escape, or a right-click anywhere on the popup, should close it and leave the value as it was. Enter or Space should accept the focused choice, and holding a key down should not answer by accident. Left-clicking a choice, and every other way of closing, should keep working as now.

The popup has one rule for its result: when the form closes, OnClosed casts the Tag of ActiveControl to int and stores it in currentValue. Nothing in that method asks why the form is closing. Focus and choice are therefore the same thing, and the header comment says as much: pressing any button closes the form, and the focused button's Tag is copied.

That is fine for a plain left click, because the click moves focus to the button under the pointer before the form closes. It is less fine once the wheel is involved. The wheel moves focus between the buttons, so a user who scrolls to see the other option has already changed what the close will record. The only way back is to pick the old value again, which requires remembering which value was in effect.

Take a popup opened with a current value of 0. Load matches that against the Tags and gives focus to the button for 0. One wheel step moves focus to the button for 1. Under the present lines any close from there leaves CurrentValue at 1. The caller compares form.CurrentValue with its own currentValue and calls setProperty when they differ, so the wireless function gets switched on. With the new lines, pressing Escape at that same moment leaves CurrentValue at 0, the comparison finds no difference and no property is set.

The right mouse button has a stranger result today. mouseDown ignores its event argument and closes on every press. Windows Forms gives focus to a control on a left press only, so right-clicking the unfocused button closes the popup and records the other one, the one that had focus. With focus on 0 and a right press over 1, the present result is 0. With focus wheeled to 1 and a right press over 0, the result is 1. Neither reads as a deliberate choice, so making the right button mean "back out" replaces an accident rather than a useful gesture. In both cases the new result is the value the caller put in.

The remedy needs only one extra piece of state, a flag saying that this close is a cancellation. currentValue is not touched between Load and OnClosed in these lines, so the old value does not have to be saved and restored; it is enough not to overwrite it. OnClosed still calls base.OnClosed first, then returns early when the flag is set. The rest of that method, including the null check on ActiveControl, keeps its place.

I considered putting focus back on the button for the original value before closing, which would reuse the existing copy and need no flag. It fails when no button matches the current value. In that case Load moves focus nowhere, the framework picks a control by itself, and a focus-based cancel has nothing correct to return to. Suppose the caller passes 5 and the buttons carry 0 and 1: closing records 0 or 1 depending on focus, whereas a skipped copy leaves 5 alone.

Another option is to report the cancellation through DialogResult or a new public property. The caller does not need it. It already treats an unchanged CurrentValue as nothing to do, which is exactly what backing out should mean. A second signal would ask every caller to check two things, and it would only separate cancelling from picking the same value again, where the outcome is identical anyway.

For the keys I override ProcessCmdKey rather than handling KeyDown on the buttons. The form sees the key there before the focused button does, so Space does not first put the button into its pressed state, and Enter does not depend on which control the framework regards as the default button. Only the bare keys are matched, since keyData carries the modifiers: Alt+Enter or Shift+Space falls through to the base class. Arrow keys and Tab also fall through, so focus movement by keyboard stays with whatever handles it now.

Auto-repeat deserves care. If the control that opens this popup reacts to Enter, which is probable for at least some users, a key held slightly too long would deliver another key-down to the new popup and accept straight away. Bit 30 of LParam in a key-down message says whether the key was already down, so I test that and swallow repeats of the answering keys without acting. For example, a first Enter with that bit clear closes the popup and accepts, while a repeated Enter with the bit set does nothing and leaves it open. The user has to release and press again, which is a real answer.

The right button should work across the whole popup, not just on the two buttons. A press on the margin around them goes to the form itself and not to a button's handler, so the form's own OnMouseDown needs the same test. It calls the base method first and acts only on the right button, so a left press on the margin keeps its present effect. In mouseDown the only change is that the right button now cancels; left, middle and any extra buttons still close and accept.

The flag also needs a defined start and must not linger. Load clears it before placing focus, so a form object shown a second time does not inherit the previous cancellation. All of the explicit closes go through one small helper that sets the flag to true or false every time. That matters if something vetoes a close: a later acceptance then overwrites the stale cancellation instead of being silently dropped.

Closes that do not come through that helper, such as one driven by the timer that Load enables, leave the flag false and so still record the focused button. I keep that on purpose, because wheeling to a value and moving away may well be how some people use the popup. What the base class does with keys still has to be checked: if it already treats Escape or Enter in some way, this override now answers first for those three keys. A right press already closes on the way down today, so any right-button release reaching the window underneath is no new effect.

Several comments stop being true and have to follow. The header says pressing any button closes the form and that the Tag is copied without condition; the summary on currentValue says it is overwritten on close; the comment in mouseDown says any press leads to recording. Each should mention the cancelled case, and CurrentValue deserves a short summary of what a caller reads after the popup has been dismissed.

A test should start with current value 0 and focus moved to 1, then check that Escape, a right press on either button and a right press on the margin all leave 0, while Enter, Space and a left press on the second button give 1. It should also pin that a repeated Enter leaves the popup open, that a value matching no button survives a cancel, and that a plain Close with no key or mouse press still records the focused button.

@@ -2,9 +2,15 @@
  * Presents a small popup of two buttons for turning a wireless function off (0) or on (1) and
  * reports the choice through CurrentValue. The caller fills the buttons with SetAvailableList,
  * which also sizes the form. On load, the form is moved so the button for the current value sits
- * at the popup's original location and receives focus. Pressing any button closes the form, and
- * OnClosed copies the focused button's Tag into currentValue. The mouse wheel moves focus between
- * the buttons.
+ * at the popup's original location and receives focus. The mouse wheel moves focus between the
+ * buttons.
+ *
+ * Ways to answer the popup:
+ *   - Pressing a button with any mouse button but the right one, or pressing Enter or Space,
+ *     closes the form, and OnClosed copies the focused button's Tag into currentValue.
+ *   - Pressing Escape, or the right mouse button anywhere on the popup, closes the form and
+ *     leaves currentValue as the caller set it.
+ * A close that comes from anywhere else records the focused button as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +25,14 @@
     {
         /// <summary>
         /// Selected value: read on load to place focus, and overwritten on close from the focused
-        /// button.
+        /// button unless the user backed out.
         /// </summary>
         private int currentValue = 0;
+        /// <summary>
+        /// True when the user backed out of the popup, so that OnClosed must not record the
+        /// focused button.
+        /// </summary>
+        private bool canceled = false;
         private CustomControl.BitmapButton[] buttons;
         /// <summary>
         /// Button images for each value, ordered normal, mouse-over, focused.
@@ -32,6 +43,10 @@
         private BitmapOlcSetButton btnMode0;
         private BitmapOlcSetButton btnMode1;
 
+        /// <summary>
+        /// Set before the popup is shown, and read after it has closed. When the user backs out,
+        /// it still holds the value that was set, so the caller sees no change.
+        /// </summary>
         public int CurrentValue
         {
             get { return currentValue; }
@@ -75,6 +90,9 @@
 
         private void OlcStrbRatioFunc_Load(object sender, EventArgs e)
         {
+            // Showing the same form again must not inherit an earlier cancellation.
+            canceled = false;
+
             //現在値を実際のコントロールに反映する
             foreach (CustomControl.BitmapButton b in buttons)
             {
@@ -129,10 +147,33 @@
         }
 		protected void mouseDown(object sender, MouseEventArgs e)
 		{
-			// Any button press closes the popup, and OnClosed then records the focused button's
-			// value.
-			this.Close();
+			// Any press closes the popup. The right button backs out; for the others OnClosed
+			// records the focused button's value.
+			closePopup(e.Button == MouseButtons.Right);
 		}
+
+        /// <summary>
+        /// Handles presses on the margin around the buttons, which do not reach mouseDown. Only the
+        /// right button acts here, so that it backs out anywhere on the popup.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Right)
+                closePopup(true);
+        }
+
+        /// <summary>
+        /// Closes the popup on an explicit answer of the user. The flag is written both ways, so an
+        /// acceptance also clears a cancellation whose close did not go through.
+        /// </summary>
+        /// <param name="cancel">true to keep the value the caller set, false to record the focused
+        /// button.</param>
+        private void closePopup(bool cancel)
+        {
+            canceled = cancel;
+            this.Close();
+        }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -146,6 +187,10 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // The user backed out: currentValue still holds what the caller set, so leave it.
+            if (canceled)
+                return;
+
             // ActiveControl's Tag is cast to int, so the focused control must be one of the
             // configured buttons.
             if (this.ActiveControl != null)
@@ -157,6 +202,40 @@
         /// </summary>
         protected override void OnDeactivate(EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Enter and Space accept the focused button, and Escape backs out. The keys are taken here,
+        /// before the focused button sees them. Combinations with Shift, Ctrl or Alt and all other
+        /// keys, including those that move focus, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    if (!isKeyRepeat(msg))
+                        closePopup(false);
+                    return true;
+
+                case Keys.Escape:
+                    if (!isKeyRepeat(msg))
+                        closePopup(true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether a key-down message comes from a key that is being held. A key still held
+        /// from before the popup opened must not answer it.
+        /// </summary>
+        private static bool isKeyRepeat(Message msg)
+        {
+            // Bit 30 of LParam is the previous key state: set when the key was already down.
+            const long previousKeyState = 0x40000000;
+            return (msg.LParam.ToInt64() & previousKeyState) != 0;
         }
 
         protected override void Dispose(bool disposing)
